When the server drops the connection, or the stream breaks, the receive thread ends silently. Whoever owns the connection never learns that no more packets will arrive, and it cannot tell a deliberate close from a failure. A caller waiting for an answer simply waits forever.

The connection should announce once, on the receive thread, that it has ended, and give the error that ended it. A close made by the owner should be reported with no error. The owner should also be able to ask whether the connection is still receiving, because it may subscribe only after the connection has already ended.

Today the receive loop wraps everything in one try block. It builds a BinaryReader over the client stream, decodes packets one after another and hands each to PacketReceived. Any exception ends the loop. The catch block is empty apart from a comment saying that the connection was closed or broke and no more packets come. That comment is accurate, but it is also the whole problem: the knowledge stays inside the thread. The thread is a background thread, so it just returns, and nothing outside the class can find out that it returned or why.

Several different events end up in that catch. The server closing the socket probably makes the Packet constructor hit the end of the stream, most likely as an EndOfStreamException. A broken network shows up as an IOException or a SocketException. Our own Close call disposes the client under the reader, which probably surfaces as an IOException or an ObjectDisposedException. A PacketReceived handler that throws also lands there and quietly stops all further receiving. A user of the connection needs to tell the first, second and fourth cases, which are failures, apart from the third, which is intended.

The program constructs the connection, then attaches a PacketReceived handler, and later calls Send, Flush and Close. So an owner that reacts to "connection lost" has to hear about it through an event, in the same way it hears about packets. I want a second event, Disconnected, next to PacketReceived. Its own delegate type would carry the connection and the exception that ended it. I considered reusing PacketDelegate with a null packet. That would break every existing PacketReceived handler that assumes a packet is present, and it would mix two meanings in one signature, so a separate delegate is cleaner. I also considered rethrowing the exception. On a background thread an unhandled exception takes down the whole process, which is far worse than the silence we have now.

To tell a deliberate close from a failure I need a flag set by Close before it closes the client. The receive thread reads it in the catch block, so it has to be volatile. If the flag is set, the reason passed to Disconnected is null. Otherwise it is the caught exception. The flag is set before client.Close(), so by the time the reader fails the thread already sees it. The other order would leave a window where a local close is reported as a failure.

There is a race that the event alone cannot cover. The receive thread starts inside the constructor, and handlers are attached only after the constructor returns. If the server refuses the session at once, the thread may finish before anyone has subscribed to Disconnected. That is why I also want a read-only IsConnected property, backed by a volatile field that starts true and becomes false when the thread finishes. An owner that subscribes late can check it once after subscribing. I set the field to false before raising the event, so a handler that asks IsConnected already gets false.

The event is raised after the try/catch, not inside the catch. It then fires exactly once whichever way the loop ends. The loop is a while (true), so in practice it only ends through an exception, but placing the event after the try keeps that guarantee without depending on it. It is raised on the receive thread, as PacketReceived is, and I say so in its doc comment so handlers know they must marshal to a UI thread themselves. The null check and invocation follow the pattern the file already uses for PacketReceived.

A Disconnected handler that throws is not caught. Such an exception would end the process, as any unhandled exception on a background thread does. I think that is acceptable: it is a bug in the handler, and swallowing it the way the loop swallows everything would repeat the very silence I am fixing. The doc comment will say that handlers should not throw.

One change in behaviour is visible to callers. An exception thrown by a PacketReceived handler still ends the receive loop, but it now comes back to the owner as the reason in Disconnected instead of vanishing. I think that is an improvement, since the owner finally learns why packets stopped. It has to be named in the task because a caller would notice it. The catch comment also needs rewording, since it will no longer be an empty block.

Two examples. First, the server closes the socket halfway through a session. Today the thread exits and every handler stays quiet, while IsConnected does not exist. Afterwards Disconnected is raised once with the exception from reading past the end, probably an EndOfStreamException, and IsConnected is false. Second, the owner calls Close. Today it is the same silent exit. Afterwards closing is true when the reader fails, so Disconnected is raised with a null reason and IsConnected is false. If Close comes after the connection has already failed, the event has already fired with the real error and does not fire again, because the thread is gone.

Nothing else in the class needs to change. Send and Flush keep their locking, and Flush on a dead connection still throws from the stream as it does now. The class summary mentions PacketReceived, so it gains a sentence about Disconnected. The Close summary gains a note that the end is reported with no error. Constructor arguments, the MIRORIO_SERVER override and the wire format all stay as they are.

A test should run a local listener, connect, and cover three cases. Closing the listener side should raise Disconnected exactly once with a non-null reason, and IsConnected should be false inside the handler. Calling Close should raise it once with a null reason. A PacketReceived handler that throws should raise it with that handler's exception as the reason. A fourth case should let the server hang up before any handler is attached, and then check that IsConnected is false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The TCP connection to a Mirorio server. Outgoing packets are collected in a buffer until Flush, incoming packets are read
-    /// by a receive thread and handed on through PacketReceived.
+    /// by a receive thread and handed on through PacketReceived. When the receive thread ends, Disconnected tells why, and
+    /// IsConnected turns false.
     /// </summary>
     internal class Connection
     {
@@ -25,6 +26,28 @@
         internal event PacketDelegate PacketReceived;
 
         /// <summary>
+        /// The signature of the handlers of the end of the connection.
+        /// </summary>
+        /// <param name="connection">The connection which ended.</param>
+        /// <param name="reason">The exception which ended the connection, or null if it was ended by Close.</param>
+        internal delegate void DisconnectedDelegate(Connection connection, Exception reason);
+
+        /// <summary>
+        /// Raised once on the receive thread when no more packets will come: because the server closed the connection, the
+        /// connection broke, a PacketReceived handler threw, or Close was called. Handlers must not throw.
+        /// </summary>
+        internal event DisconnectedDelegate Disconnected;
+
+        /// <summary>
+        /// Whether the receive thread still reads packets. Lets an owner which subscribes late to Disconnected see whether
+        /// the connection has already ended.
+        /// </summary>
+        internal bool IsConnected
+        {
+            get { return connected; }
+        }
+
+        /// <summary>
         /// The socket to the server.
         /// </summary>
         private TcpClient client;
@@ -38,6 +61,16 @@
         /// Guards the outgoing buffer, since the receive thread answers pings while the user sends.
         /// </summary>
         private object syncOutgoing = new object();
+
+        /// <summary>
+        /// True while the receive thread runs.
+        /// </summary>
+        private volatile bool connected = true;
+
+        /// <summary>
+        /// Set by Close before closing the socket, so that the receive thread reports the end as no failure.
+        /// </summary>
+        private volatile bool closing;
         #endregion
 
         #region constructors
@@ -75,6 +108,8 @@
         /// </summary>
         private void Receive()
         {
+            Exception reason = null;
+
             try
             {
                 BinaryReader reader = new BinaryReader(client.GetStream());
@@ -87,10 +122,17 @@
                         PacketReceived(this, packet);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The connection was closed or broke: no more packets come.
+                // The connection was closed or broke: no more packets come. A closing by Close is no failure.
+                if (!closing)
+                    reason = e;
             }
+
+            connected = false;
+
+            if (Disconnected != null)
+                Disconnected(this, reason);
         }
 
         /// <summary>
@@ -116,10 +158,11 @@
         }
 
         /// <summary>
-        /// Closes the connection; the receive thread ends with it.
+        /// Closes the connection; the receive thread ends with it and raises Disconnected without a reason.
         /// </summary>
         internal void Close()
         {
+            closing = true;
             client.Close();
         }
         #endregion
